The installer can register a Windows service through InstallUtil, but it never starts it. After a successful install the service sits in the Stopped state until someone starts it by hand or reboots the machine. The only way out today is an extra step outside the installer. The service-install step should optionally take the service's name and then start that service. It should wait a bounded time for the service to report that it is running. The report row must show whether the start worked, and a service that does not come up must leave the row in Error.

Today `InstallService.OnDo` runs InstallUtil against the expanded `FilePath` and reads standard output to the end before waiting for exit. It records that output as a message and throws if the exit code is nonzero. Otherwise it sets `Percent` to 100 and `Status` to `Finished`. That is the whole of the step. InstallUtil only registers the service with the service control manager. It does not start it, even when the service's start type is automatic; automatic start only happens at the next boot. So with the present lines, a configuration that installs a service finishes green while the service is stopped, and the product is not running when the installer reports success.

The file already imports `System.ServiceProcess`, and nothing in it uses that namespace yet. `ServiceController` is the natural way to start a service and wait for its state without spawning another process such as `net start` or `sc`. Parsing the output of those tools would be brittle, and their exit codes are less informative than the service states that `ServiceController` exposes.

I am weighing two shapes. One is a separate command class that starts a service by name. The other is an option on `InstallService` itself. A separate class would be cleaner in isolation. But the commands are probably built from XML configuration, and a new command type most likely has to be registered with the serializer wherever the command list is declared. That registration lives outside this class. An option on the existing command needs nothing from elsewhere, and starting right after install is exactly the case that is missing. So I add an optional `ServiceName` property and an optional `StartTimeoutSeconds` property to `InstallService`. Both are public read/write, like `FilePath`, so the XML serializer picks them up. A configuration that does not mention them deserializes with `ServiceName` null and the timeout zero, and it behaves exactly as it does now.

When `ServiceName` is null or empty, `OnDo` skips the new block entirely and reaches the same `Percent = 100` and `Finished` lines as before. When it is set, the install counts as half of the work. `Percent` goes to 50, and then a private `StartInstalledService` method runs. If it returns false, `OnDo` returns without touching `Percent` or `Status` again. The method has already recorded the reason and set `Error`, so the row stays at 50 and shows where it stopped. This follows the pattern that `WriteFile` and `CreateDirectories` use: add a message, set `Report.Row.StatusEnum.Error`, return. I do not throw as the InstallUtil failure does. Throwing relies on whatever the base `Command` does with exceptions. A Hungarian message that states the service name and the reason is more useful than a bare exception text.

Inside the method I expand the service name with `ExpandEnvironmentVariables`, the same as `FilePath`, so configurations can keep using variables consistently. The timeout is `StartTimeoutSeconds` when it is positive. Otherwise it is a private constant of 30 seconds. A zero timeout passed straight to `WaitForStatus` would fail immediately for any service that is not already running. Zero is also what an absent XML element yields, so treating zero and below as the default is the only sensible reading.

The start itself has three states worth distinguishing. If the service already reports `Running`, I record a message saying so and return true; calling `Start` on a running service throws, and an installer rerun should not fail for that reason. If the service is in `StartPending`, something else already asked it to start. Calling `Start` again would also throw, so I only wait. In every other state I call `Start` and then `WaitForStatus(ServiceControllerStatus.Running, ...)`.

`WaitForStatus` signals a timeout with `System.ServiceProcess.TimeoutException`. With both `System` and `System.ServiceProcess` imported, the short name `TimeoutException` is ambiguous, so I spell it out in full. I catch it inside the `using` block so the controller is still available. I call `Refresh` and put the service's actual state into the message. "Did not start within 30 seconds, state: StartPending" tells an operator something different from "state: Stopped", which usually means the service crashed during start. Any other exception goes to an outer catch. That covers a wrong service name, which makes the first `Status` read fail; it covers access denied; and it covers `Start` on a service in `StopPending`. That catch records the error text in the same `"Hiba ... közben: {1}"` style the file already uses. Both failure paths set `Error` and return false. If `Refresh` itself throws inside the timeout handler, the outer catch handles it and the row still ends in `Error`.

Take a configuration with `ServiceName` empty and an InstallUtil run that exits with 0. Today the row gets the InstallUtil output as a message, `Percent` 100 and `Finished`. With the new lines it gets exactly the same, because the new block is skipped. Now take `ServiceName` set to a stopped service that comes up in a few seconds, with no timeout configured. Today the row ends at 100 and `Finished` with the service still stopped. With the new lines, `Percent` is 50 after the install and `Start` is called. The wait succeeds within the 30-second default, a message reports that the service started, and the row ends at 100 and `Finished`. If that same service instead hangs in `StartPending`, the row gets a message naming 30 seconds and the `StartPending` state. It then stays at 50 with `Error`.

The InstallUtil failure path is untouched: a nonzero exit code still throws before the service is ever touched. The message texts of the existing code stay as they are. The method is private, so nothing outside the class can depend on it. The only outward difference appears in configurations that set the new `ServiceName` property.

One subtlety is the `Status` property on a fresh `ServiceController`. The first read queries the service control manager. My two reads before `Start` happen on a just-created controller, and after the timeout I call `Refresh` explicitly before reading again, so the reported state is current rather than cached. I also wrap the controller in `using` because it holds a service handle.

For testing, the cases to pin down against a small throwaway service are these. Without `ServiceName`, the row must end at 100 and `Finished` with no service interaction. With a stopped service, the row must end `Finished` and the service must be `Running`. With an already running service, the row must end `Finished` with the "already running" message. With a nonexistent name, the row must be `Error` at 50. With a service that never reaches `Running` and a small `StartTimeoutSeconds` such as 2, the message must contain the seconds value and the state read after the timeout, and the row must be `Error`. A negative timeout should behave like the 30-second default.

@@ -53,11 +53,19 @@
 	public class InstallService : Command
 	{
 		public string FilePath { get; set; }
+		// Optional: the name of the service to start once InstallUtil succeeds. Environment
+		// variables in it are expanded. When it is empty the command only installs.
+		public string ServiceName { get; set; }
+		// How long to wait for the service to reach Running; zero or less means the default.
+		public int StartTimeoutSeconds { get; set; }
+
+		const int DefaultStartTimeoutSeconds = 30;
 
 		public override void OnDo()
 		{
 			// InstallUtil output is recorded as a message; a nonzero exit code throws, so the row
-			// ends in Error.
+			// ends in Error. When ServiceName is set, the service is started afterwards and a
+			// failed start also leaves the row in Error.
 			Process process = new Process();
 			process.StartInfo.FileName = Utils.GetFrameworkDirectory() + "InstallUtil.exe";
 			process.StartInfo.Arguments = "\"" + ExpandEnvironmentVariables(FilePath) + "\"";
@@ -75,8 +83,63 @@
 			if (process.ExitCode != 0)
 				throw new Exception("Hiba az InstallUtil futása közben, kilépési kód: " + process.ExitCode);
 
+			// With a ServiceName the install counts as half the work and starting the service as
+			// the other half.
+			if (!String.IsNullOrEmpty(ServiceName))
+			{
+				reportRow.Percent = 50;
+				if (!StartInstalledService())
+					return;
+			}
+
 			reportRow.Percent = 100;
 			reportRow.Status = Report.Row.StatusEnum.Finished;
+		}
+
+		// Starts the installed service and waits until it reports Running. On failure the reason
+		// is recorded, the row is marked Error and false is returned.
+		bool StartInstalledService()
+		{
+			string serviceName = ExpandEnvironmentVariables(ServiceName);
+			int timeoutSeconds = StartTimeoutSeconds > 0 ? StartTimeoutSeconds : DefaultStartTimeoutSeconds;
+
+			try
+			{
+				using (ServiceController controller = new ServiceController(serviceName))
+				{
+					if (controller.Status == ServiceControllerStatus.Running)
+					{
+						reportRow.AddMessage(String.Format("A szolgáltatás ('{0}') már fut.", serviceName));
+						return true;
+					}
+
+					// A service that is already starting is only waited for; calling Start again
+					// would fail.
+					if (controller.Status != ServiceControllerStatus.StartPending)
+						controller.Start();
+
+					try
+					{
+						controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(timeoutSeconds));
+					}
+					catch (System.ServiceProcess.TimeoutException)
+					{
+						controller.Refresh();
+						reportRow.AddMessage(String.Format("A szolgáltatás ('{0}') nem indult el {1} másodpercen belül, állapota: {2}", serviceName, timeoutSeconds, controller.Status));
+						reportRow.Status = Report.Row.StatusEnum.Error;
+						return false;
+					}
+
+					reportRow.AddMessage(String.Format("A szolgáltatás ('{0}') sikeresen elindítva.", serviceName));
+					return true;
+				}
+			}
+			catch (Exception error)
+			{
+				reportRow.AddMessage(String.Format("Hiba a szolgáltatás ('{0}') indítása közben: {1}", serviceName, error.ToString()));
+				reportRow.Status = Report.Row.StatusEnum.Error;
+				return false;
+			}
 		}
 	}
 
